A cell in the timeline can choose its own background colour, but its three texts (the inline text, the overlay text and the alternate overlay text) have no colour of their own. A data provider that wants, for example, a warning subtitle in red or light text on a dark cell has no way to say so. Each cell should be able to carry a separate colour for each of its three texts, with "not set" clearly meaning "use the timeline's default". It should also offer an easy way to get the colour to draw with, given that default.

Today the cell data holds a rectangle, a background colour, three strings (`_inlineText`, `_overlayText` and `_altOverlayText`), the owner-draw flag and stage, and the frame, prior frame and row it belongs to. The renderer reads `BackgroundColor` and compares it against `Color.Empty`, so an unset background already means "draw nothing special". The texts have no matching setting. Whatever colour the renderer uses for them, it uses for every cell, and a provider filling the cell in `GetFrameData` cannot change it.

This matters most for the overlay pair. The scoring provider already picks a background per cell with `ColorTypeToColor` and writes a title into `OverlayText` and a subtitle into `AltOverlayText`. Once the background is chosen per cell, a fixed text colour can end up unreadable on some of those backgrounds. Only the provider knows which background it picked, so the cell data is the natural place for the matching text colour.

I follow the pattern the background colour already sets, because the renderer already relies on it. Each text gets its own `Color` field: `_inlineTextColor`, `_overlayTextColor` and `_altOverlayTextColor`. Each field has a read/write property in the same expanded getter/setter style as the others, named `InlineTextColor`, `OverlayTextColor` and `AltOverlayTextColor`. A colour left at `Color.Empty` means "no choice made". `Color` is a struct and `Color.Empty` is its default value, so the new fields start out empty without the constructor touching them, just as `_backgroundColor` does today. Nothing changes for a cell that never sets a text colour.

I considered one shared text colour instead of three. It would be smaller, but the overlay and alternate overlay texts are two separate lines with separate roles. A title and a subtitle in different colours is exactly the kind of thing a provider will want, and a single field would rule that out. Three properties keep each text and its colour side by side. For the common case of one colour on all three texts, I add `SetTextColor(Color)`, which sets the three fields in one call.

I also considered making `Color.Transparent` or a nullable colour the "unset" marker. A nullable `Color?` would make the properties awkward for callers and would not match `BackgroundColor`. `Transparent` is a real colour that someone could reasonably ask for. `Color.Empty` is already the convention the renderer checks for the background, so I reuse it.

If the renderer had to write "use this cell's colour unless it is empty, otherwise my default" three times, it would be easy to get one of them wrong. So the cell offers `ResolveInlineTextColor`, `ResolveOverlayTextColor` and `ResolveAltOverlayTextColor`. Each takes the caller's default and returns either the chosen colour or that default. All three go through one private static `ResolveColor(Color chosen, Color defaultColor)`, which compares against `Color.Empty` the same way the renderer compares the background. The fallback rule then lives in one place.

Take a cell where the provider sets only `OverlayTextColor = Color.Red`, and a renderer whose default text colour is `Color.Black`. Today there is no `OverlayTextColor` at all, and both the overlay and the subtitle come out in whatever fixed colour the renderer uses. With the new properties, `ResolveOverlayTextColor(Color.Black)` gives `Color.Red`. `ResolveAltOverlayTextColor(Color.Black)` gives `Color.Black`, because `_altOverlayTextColor` is still `Color.Empty`. `ResolveInlineTextColor(Color.Black)` also gives `Color.Black`.

A second case: the provider calls `SetTextColor(Color.White)` and then sets `AltOverlayTextColor = Color.Yellow`. Calls later in the same fill win, so the inline and overlay texts resolve to `Color.White` and the subtitle resolves to `Color.Yellow`, whatever default is passed in. In the other order, `SetTextColor` after the single assignment, all three end up white. That is what a plain "set all three" should do.

There are a few edge cases. `Color.Transparent` is not equal to `Color.Empty`, so a provider that sets it gets a transparent, effectively hidden text rather than the default. That is intended. `Color.FromArgb(0, 0, 0, 0)` likewise counts as a real choice, because `Color` equality also looks at how the colour was made, not just its ARGB value. This matches how the background comparison already behaves. A provider that wants to go back to the default can assign `Color.Empty` again. The resolve methods never change any field, so calling them any number of times, or from `OwnerDrawLine` as well as from the renderer, is safe.

Other comments have to stay true. The header comment says colours, texts and owner-draw settings can be changed after construction. I extend it to say that each text can carry its own colour, that `Color.Empty` stands for the timeline default, and that the Resolve methods fall back to it. The constructor summary only talks about `PriorFrame`; I add a sentence saying that the background and text colours are left at `Color.Empty` there. This holds for `_backgroundColor` because the constructor never assigns it.

Nothing callers rely on is renamed or changes meaning. `Rect`, `Frame`, `PriorFrame` and `Line` stay read-only. `BackgroundColor`, the three text properties, `OwnerDraw` and `DrawStage` keep their types and behaviour. The constructor signature is the same, so `new TimelineData(tFrame, oldFrame, tRow, absRect)` compiles as before. The scoring provider's assignments to `DrawStage`, `BackgroundColor`, `OverlayText` and `AltOverlayText` still compile and mean what they mean today. The renderer probably still draws all text in its fixed colour until it starts calling the Resolve methods. That is a separate step and is not part of this request, which covers the cell carrying and resolving the colours.

A test should check several things. A freshly built `TimelineData` resolves all three text colours to whatever default is passed, for two different defaults. Setting one property changes only that text's resolved colour. `SetTextColor` affects all three. Assigning `Color.Empty` afterwards restores the fallback for that text. `Color.Transparent` is returned as chosen rather than replaced by the default. It should also confirm that `BackgroundColor` of a new instance still equals `Color.Empty`, so the renderer's existing check keeps working.

@@ -1,8 +1,10 @@
 /*
  * Holds what a timeline needs to draw one cell. The frame and row it belongs to, the prior frame
  * and its rectangle are fixed at construction; colors, texts and owner-draw settings can be
- * changed afterwards. ITimelineData is the contract for an object that takes part through
- * GetFrameData and OwnerDrawLine, each called with a TimelineData, and exposes a results object.
+ * changed afterwards. Each of the three texts can carry its own color; a text color left at
+ * Color.Empty stands for the timeline's default, which the Resolve methods fall back to.
+ * ITimelineData is the contract for an object that takes part through GetFrameData and
+ * OwnerDrawLine, each called with a TimelineData, and exposes a results object.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,13 @@
         private string _overlayText;
         private string _altOverlayText;
         /// <summary>
+        /// Text colors start as Color.Empty, which means no color was chosen for that text and
+        /// the caller's default applies.
+        /// </summary>
+        private Color _inlineTextColor;
+        private Color _overlayTextColor;
+        private Color _altOverlayTextColor;
+        /// <summary>
         /// Owner drawing starts off and the stage starts at BeforeBackground, as the field
         /// defaults.
         /// </summary>
@@ -82,6 +91,17 @@
                 _inlineText=value;
             }
         }
+        public Color InlineTextColor
+        {
+            get
+            {
+                return _inlineTextColor;
+            }
+            set
+            {
+                _inlineTextColor=value;
+            }
+        }
         public string OverlayText
         {
             get
@@ -93,6 +113,17 @@
                 _overlayText=value;
             }
         }
+        public Color OverlayTextColor
+        {
+            get
+            {
+                return _overlayTextColor;
+            }
+            set
+            {
+                _overlayTextColor=value;
+            }
+        }
         public string AltOverlayText
         {
             get
@@ -104,6 +135,17 @@
                 _altOverlayText=value;
             }
         }
+        public Color AltOverlayTextColor
+        {
+            get
+            {
+                return _altOverlayTextColor;
+            }
+            set
+            {
+                _altOverlayTextColor=value;
+            }
+        }
         public bool OwnerDraw
         {
             get
@@ -150,8 +192,41 @@
         }
 
         /// <summary>
+        /// Sets the same color on the inline, overlay and alternate overlay texts.
+        /// </summary>
+        public void SetTextColor(Color color)
+        {
+            _inlineTextColor = color;
+            _overlayTextColor = color;
+            _altOverlayTextColor = color;
+        }
+
+        public Color ResolveInlineTextColor(Color defaultColor)
+        {
+            return ResolveColor(_inlineTextColor, defaultColor);
+        }
+
+        public Color ResolveOverlayTextColor(Color defaultColor)
+        {
+            return ResolveColor(_overlayTextColor, defaultColor);
+        }
+
+        public Color ResolveAltOverlayTextColor(Color defaultColor)
+        {
+            return ResolveColor(_altOverlayTextColor, defaultColor);
+        }
+
+        /// <summary>
+        /// Returns the chosen color, or the default when the chosen color is Color.Empty.
+        /// </summary>
+        private static Color ResolveColor(Color chosen, Color defaultColor)
+        {
+            return chosen == Color.Empty ? defaultColor : chosen;
+        }
+
+        /// <summary>
         /// PriorFrame is whatever frame the caller passes, null included; nothing here checks or
-        /// links the frames.
+        /// links the frames. Background and text colors are left at Color.Empty.
         /// </summary>
         public TimelineData(TimelineFrame Frame, TimelineFrame PriorFrame, TimelineRow Line, Rectangle Rect)
         {
